The disregarded openings dialog always opens with its checkbox unchecked, whatever was chosen before. Someone who reopens it just to check the setting and presses OK loses the size without noticing, because the size is reset to 0 and openings are disregarded again.

The dialog should open with the choice that is in force, including a size of 0 that was confirmed earlier in the session. If openings are currently disregarded, the last confirmed size of the session should still be offered. Settings with no choice yet should open unchecked as today. What OK writes and Cancel leaves alone must not change.

The dialog only works in one direction. On OK it writes IsOpeningDisregarded and DisregardedOpeningSize into QuantitySurvey.PrintSelection, but the constructor never looks at those two settings. It simply disables nmOpeningAreas to match an unchecked checkbox, so every new instance starts from the same state.

That would only be a nuisance if OK did nothing for an untouched dialog, but OK always writes. With the checkbox unchecked, OnFinishingDialog sets the flag and resets the size to 0. An untouched dialog therefore does not confirm the current setting but replaces it. QuantitySurvey creates a new dialog object when it needs one, so nothing can carry over in the controls themselves.

Take a user who checks the checkbox, enters a size that the editor reports as 2.5 and presses OK. PrintSelection then holds a cleared flag and 2.5. With the present lines the next dialog opens unchecked, and pressing OK leaves a set flag and 0. With the new lines the next dialog opens checked with 2.5 in the editor, and pressing OK writes the cleared flag and 2.5 again.

The natural source for the initial state is PrintSelection itself, since that is where the choice takes effect. I could keep a private copy of both values in the dialog instead, but the copy would go stale if anything else changed the settings. So the constructor calls ShowCurrentChoice, which asks PrintSelection first and uses the dialog's own memory only for what PrintSelection cannot hold.

There are two things it cannot hold. The first is the earlier size after the user confirms with the checkbox unchecked, because that path resets DisregardedOpeningSize to 0. I do not want to change that reset, since the survey probably relies on both values together. A static nullable field, lastConfirmedSize, keeps the size instead, and the editor shows it disabled until the checkbox is checked.

The second is the difference between a deliberate size of 0 and settings that have never been chosen. Both appear as a cleared flag with size 0, assuming that the flag starts out as false, which is probably so but still has to be checked. Opening checked in that case would change the first OK of a session from disregarding openings to not disregarding them. That is why IsPartialDifferenceInForce accepts a size of 0 only when lastConfirmedSize is also 0.

The nullable type matters here. A plain double would start at 0 and make untouched settings look like a confirmed zero. With null as the start value, the comparison with 0 is false until someone has actually confirmed 0 in this session. It also tells ShowCurrentChoice to leave the editor alone when there is nothing to offer, so the very first dialog shows whatever the editor starts with today.

One narrow case remains. If 0 was the last confirmed size and the settings are then replaced by fresh ones with a cleared flag and 0, the dialog opens checked with 0. I accept that, because the result matches what the settings say at that moment. The memory also ends with the process, so a confirmed 0 from an earlier session is not recognised, and I prefer that to storing another value with the settings.

Filling the editor needs some care. The present code reads nmOpeningAreas.Value through a cast to double, so I do not want to assume that the property itself is a double. SetEditorSize looks up the property descriptor and converts the size to the property's own type before setting it. System.ComponentModel is already imported, so this needs no new using directive. The value being restored normally came out of the same editor, so it should fit the editor's range, although a size set by other code could in principle fall outside it.

The order in the constructor is simple. ShowCurrentChoice sets the size and then the checkbox. Setting Checked to true raises CheckedChanged, and the handler enables the editor, but when the checkbox stays unchecked no event is raised. The line after the call therefore assigns Enabled from Checked, which is right in both cases. The old comment says that CheckedChanged does not fire during construction, and that stops being true, so it has to be replaced.

OnFinishingDialog keeps its structure. The early return for any result other than OK stays ahead of the new assignment, so cancelling changes neither PrintSelection nor lastConfirmedSize. In the checked branch the size is read once into a local variable and goes to both places. The unchecked branch is left as it is, which is exactly what lets the remembered size survive it.

Several comments describe the old behaviour and need to follow. The summary of OnFinishingDialog says that no earlier size is kept, which will hold only for PrintSelection. The file header and the class summary should say that the dialog starts from the choice in force, and the handler's summary should mention that it now also runs when the constructor checks the checkbox.

One dependency is new: PrintSelection is now read when the dialog is constructed, not only written when it finishes. The plug-in probably has its settings ready by then, since it needs them shortly afterwards, but the order around the construction in QuantitySurvey still has to be checked. I chose the constructor over a load handler because the editor's initial state is already decided there, and both parts of that state belong together.

A test should first pin the plain round trip: confirm 2.5, construct a second dialog, press OK, and expect a cleared flag and 2.5. It should then confirm with the checkbox unchecked and expect a set flag and 0, while a third dialog opens unchecked with 2.5 in a disabled editor. Further cases are a confirmed 0 reopening checked, untouched settings opening unchecked with the editor disabled, and Cancel leaving both the settings and the offered size alone. Because lastConfirmedSize is static, the case for untouched settings has to run before any other case confirms a size.

@@ -1,7 +1,9 @@
 /*
  * A dialog that asks whether opening areas should be disregarded in the quantity survey. A
- * checkbox turns the numeric size editor on and off. On OK, the dialog writes the decision and the
- * size into the shared QuantitySurvey.PrintSelection settings.
+ * checkbox turns the numeric size editor on and off. The dialog opens with the choice that is in
+ * force in the shared QuantitySurvey.PrintSelection settings. On OK, it writes the decision and the
+ * size back into them. The last confirmed size is remembered for the session, so that it can be
+ * offered again after the openings have been disregarded altogether.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,10 @@
 
 namespace Torvolio.PlugIns.QuantitySurvey.Dialogs
 {
-	/// <summary>Summary description for CheckForDisregardedOpeningAreas.</summary>
+	/// <summary>
+	/// Lets the user either disregard opening areas or enter a size for them. A new dialog shows the
+	/// choice that is in force, so confirming it without a change keeps that choice.
+	/// </summary>
 	public class CheckForDisregardedOpeningAreas : CyDialog
 	{
 		private System.ComponentModel.IContainer components;
@@ -20,20 +25,67 @@
 		private CheckBox cbPartialDifference;
 		private GroupBox groupBox1;
 
+		/// <summary>
+		/// The size that was last confirmed with the checkbox checked, or null if there was none in
+		/// this session. It is static because it has to outlive the single dialog, and it is kept
+		/// here because PrintSelection loses the size when the checkbox is confirmed unchecked.
+		/// </summary>
+		private static double? lastConfirmedSize;
+
 		/// <summary>Default ctor</summary>
 		public CheckForDisregardedOpeningAreas()
 		{
 			InitializeComponent();
-			// The designer leaves the checkbox unchecked, which is the CheckBox default.
-			// CheckedChanged does not fire during construction, so the editor has to be disabled
-			// here to match that state.
-			nmOpeningAreas.Enabled = false;
+			ShowCurrentChoice();
+			// CheckedChanged fires only if the call above has checked the checkbox. If it stays
+			// unchecked, which is the CheckBox default, the editor has to be disabled here.
+			nmOpeningAreas.Enabled = cbPartialDifference.Checked;
 
 		}
 
 		/// <summary>
+		/// Sets the checkbox and the size editor to the choice that is in force. If no size is in
+		/// force, the last confirmed one is offered, and without that the editor is left as it is.
+		/// </summary>
+		private void ShowCurrentChoice()
+		{
+			bool isPartial = IsPartialDifferenceInForce();
+			if (isPartial)
+			{
+				SetEditorSize(QuantitySurvey.PrintSelection.DisregardedOpeningSize);
+			} //if
+			else if (lastConfirmedSize.HasValue)
+			{
+				SetEditorSize(lastConfirmedSize.Value);
+			} //else if
+			cbPartialDifference.Checked = isPartial;
+		}
+
+		/// <summary>
+		/// Tells whether PrintSelection holds a choice that was made with the checkbox checked.
+		/// </summary>
+		private static bool IsPartialDifferenceInForce()
+		{
+			if (QuantitySurvey.PrintSelection.IsOpeningDisregarded)
+				return false;
+			// A cleared flag with size 0 can also mean that nothing has been chosen yet. It counts
+			// as a choice only if a size of 0 was the last one confirmed here.
+			return QuantitySurvey.PrintSelection.DisregardedOpeningSize != 0 || lastConfirmedSize == 0;
+		}
+
+		/// <summary>
+		/// Puts a size into the editor, converted from double to the type of the editor's value.
+		/// </summary>
+		private void SetEditorSize(double size)
+		{
+			PropertyDescriptor valueProperty = TypeDescriptor.GetProperties(nmOpeningAreas)["Value"];
+			valueProperty.SetValue(nmOpeningAreas, Convert.ChangeType(size, valueProperty.PropertyType));
+		}
+
+		/// <summary>
 		/// When checked, the flag is cleared and the entered size is passed on. When unchecked, the
-		/// flag is set and the size is reset to 0, so no earlier size is kept. Cancel changes neither.
+		/// flag is set and the size in PrintSelection is reset to 0. Only lastConfirmedSize still
+		/// holds the earlier size then. Cancel changes none of them.
 		/// </summary>
 		protected override void OnFinishingDialog(object sender, CyFinishDialogEventArgs e)
 		{
@@ -47,7 +99,10 @@
 				QuantitySurvey.PrintSelection.IsOpeningDisregarded = false;
 				// The editor is set to a Length value type in InitializeComponent, and its value
 				// is stored as a double.
-				QuantitySurvey.PrintSelection.DisregardedOpeningSize = (double)nmOpeningAreas.Value;
+				double size = (double)nmOpeningAreas.Value;
+				QuantitySurvey.PrintSelection.DisregardedOpeningSize = size;
+				// Remembered for the next dialog, even if the openings are disregarded in between.
+				lastConfirmedSize = size;
 			} //if
 			else
 			{
@@ -58,7 +113,8 @@
 
 
 		/// <summary>
-		/// Keeps the size editor enabled only while the checkbox is checked.
+		/// Keeps the size editor enabled only while the checkbox is checked. This runs when the user
+		/// changes the checkbox and also when the constructor checks it for a choice in force.
 		/// </summary>
 		private void cbPartialDifference_CheckedChanged(object sender, EventArgs e)
 		{
